The terms window can't be read to the end comfortably without a mouse, because the scrolling keys do nothing while a button has the focus. Let the arrow, Page Up/Down, Home and End keys scroll the text, so keyboard users can read what they accept.

The document sits in a ScrollViewer that is built inline as the border's child, so nothing else in the method can refer to it. The method also picks a button to take the focus, which probably happens as soon as the window appears. A key press travels from the focused control up through its parents, and the scroll viewer is not a parent of the buttons. Page Down pressed on a button therefore never reaches the text. This matters most at first launch, where the app shows these terms with no owner window and waits for the answer, but the read-only view from the help command has the same gap.

I could make the document focusable and start the focus there, but then Enter and Escape would depend on how the HTML control treats them, and the starting focus would change for everyone. Listening on the window leaves the focus alone and works from any control in it. The scroll viewer gets a local name, and a small helper maps six keys to its own scrolling methods, so the step sizes remain the control's own.

With a button focused, Page Down currently leaves the text where it is; under the new lines it moves down one page and the key is marked handled. End goes to the bottom, and Home returns to the top. Enter and Escape give false from the helper, so they stay unhandled there and continue as before. Keys held with a modifier are skipped, which leaves combinations such as Alt+Up free. The handler is an ordinary subscription, so a key that some control has already handled does not arrive, and the text does not scroll twice.

A test should show the window with a long document, focus a button, and check that the offset grows after Page Down and returns to zero after Home. It should also check that Ctrl+End moves nothing and that Escape still closes the window. If the text fits without scrolling, the keys should have no visible effect.

@@ -40,12 +40,16 @@
         // goes through OpenAsync's scheme check. The launch is not awaited.
         html.LinkClicked += (_, e) => { e.Event.Handled = true; _ = OpenAsync(window, e.Event.Link); };
 
+        var scroller = new ScrollViewer { HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, Content = html };
+        // Keys pressed on a button never pass through the scroll viewer, so the window listens for
+        // them and scrolls the document itself.
+        window.KeyDown += (_, e) => { if (e.KeyModifiers == global::Avalonia.Input.KeyModifiers.None) e.Handled = ScrollByKey(scroller, e.Key); };
         var body = new Border
         {
             BorderThickness = new Thickness(1),
             BorderBrush = new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.FromArgb(64, 128, 128, 128)),
             CornerRadius = new global::Avalonia.CornerRadius(4),
-            Child = new ScrollViewer { HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, Content = html },
+            Child = scroller,
         };
 
         var buttons = new StackPanel { Orientation = global::Avalonia.Layout.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
@@ -109,6 +113,21 @@
         return DocumentPreview.Page(PreviewKind.Markdown, source.Replace("\n# ", "\n## "), dark);
     }
 
+    /// <summary>Scrolls the document for a navigation key; returns false, doing nothing, for any other key.</summary>
+    private static bool ScrollByKey(ScrollViewer scroller, global::Avalonia.Input.Key key)
+    {
+        switch (key)
+        {
+            case global::Avalonia.Input.Key.Up: scroller.LineUp(); return true;
+            case global::Avalonia.Input.Key.Down: scroller.LineDown(); return true;
+            case global::Avalonia.Input.Key.PageUp: scroller.PageUp(); return true;
+            case global::Avalonia.Input.Key.PageDown: scroller.PageDown(); return true;
+            case global::Avalonia.Input.Key.Home: scroller.ScrollToHome(); return true;
+            case global::Avalonia.Input.Key.End: scroller.ScrollToEnd(); return true;
+            default: return false;
+        }
+    }
+
     /// <summary>A link out to the site.</summary>
     private static Control Link(Window window, string text, string address)
     {
